Opening a large set of search results on a slow disk or network share takes too long. Each row that points at a local item queries the file system more often than it needs to, and the panel gets no rows until every item has been read. Make the listing cheaper per row and deliver rows progressively. Rows, order and missing marks must stay the same. A cancelled listing may keep rows already delivered.

Listing a result set re-reads every row that has a local path, so the cost of `AsNow` is multiplied by the number of rows. Today it calls `Directory.Exists(path)` only to decide between `DirectoryInfo` and `FileInfo`, throws that answer away, and then asks `info.Exists` on a fresh object, which goes to the file system again. An ordinary file or folder that is still there therefore costs two lookups. The loop also collects everything in `entries` and calls `sink.AddBatch` once at the end, so the first row waits for the slowest item in the whole set.

The kind of the item when it was found is already at hand through `item.IsContainer`, and it is nearly always still right. I pass it to `AsNow` and build the matching info object first. If that object exists, its own lookup is the only one made for the existence question. Only when it does not exist do I try the other kind. Running the reads in parallel is another option, but it would wrap unexpected exceptions differently and load a slow share harder, while the wasted lookup would still be there. Dropping the re-read is not acceptable, because the row needs the current size and time.

The fallback has to keep today's outcomes. A path that was a file and is now a folder must still be read as a folder, and the reverse. When no folder is at the path, the present code always ends up with a `FileInfo`, and that is the object whose `LinkTarget` decides between a dangling link and a missing item. So a former folder falls back to `FileInfo` unconditionally, while a former file switches to `DirectoryInfo` only if that one exists. The catch clause and the returned `found` row stay as they are.

For delivery I hand over rows every 256 and then clear the list. `AddBatch` takes a span, which a sink cannot store, so reusing the list is safe as long as the sink copies the rows, as it must already. The final call stays unconditional, so an empty set still sends one empty batch, and a set of exactly 512 rows sends 256, 256 and an empty one. What a caller can notice is that a cancellation or failure late in a long set now leaves earlier batches delivered. The sink's method name suggests it is meant to be called repeatedly, but I still have to check that both front ends accept that for results.

Take 1000 existing local files. The present lines make 2000 existence lookups and one batch of 1000; the new ones make 1000 lookups and batches of 256, 256, 256 and 232. A deleted file gets `EntryFlags.Missing` either way, after both kinds have been tried. Tests should pin the concatenated order across batches, the empty set, a file replaced by a folder and a folder replaced by a file, a deleted folder marked missing, and a dangling link that is not.

@@ -47,6 +47,8 @@
     public override Task EnumerateAsync(Location location, IEnumerationSink sink, CancellationToken ct)
     {
         var set = Get(location) ?? throw new DirectoryNotFoundException("These results are no longer open.");
+        // Every local row is read from disk again, so rows are handed over as they come, not after the slowest one.
+        const int batchSize = 256;
         var entries = new List<EntryData>();
         foreach (var (item, path) in set.Snapshot())
         {
@@ -58,7 +60,10 @@
                 Attributes = item.NativeAttributes,
                 Tag = new ResultTag(item, path),
             };
-            entries.Add(item.FileSystemPath is { } local ? AsNow(local, found) : found);
+            entries.Add(item.FileSystemPath is { } local ? AsNow(local, item.IsContainer, found) : found);
+            if (entries.Count < batchSize) continue;
+            sink.AddBatch(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(entries));
+            entries.Clear();
         }
         sink.AddBatch(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(entries));
         return Task.CompletedTask;
@@ -85,14 +90,21 @@
 
     /// <summary>
     /// A local reference as its item is now: its size and time read again (the row tells "[changed]"
-    /// against the tag's found ones), or marked missing once it is gone.
+    /// against the tag's found ones), or marked missing once it is gone. It is looked up first as the
+    /// kind it was found as, so an item that is still there costs one lookup.
     /// </summary>
-    private static EntryData AsNow(string path, in EntryData found)
+    private static EntryData AsNow(string path, bool wasFolder, in EntryData found)
     {
         try
         {
-            FileSystemInfo info = Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path);
-            if (!info.Exists && info.LinkTarget is null) return found with { Flags = found.Flags | EntryFlags.Missing };
+            FileSystemInfo info = wasFolder ? new DirectoryInfo(path) : new FileInfo(path);
+            if (!info.Exists)
+            {
+                // The other kind may have taken its place; where no folder is, the path is read as a file, a dangling link too.
+                if (wasFolder) info = new FileInfo(path);
+                else if (new DirectoryInfo(path) is { Exists: true } folder) info = folder;
+                if (!info.Exists && info.LinkTarget is null) return found with { Flags = found.Flags | EntryFlags.Missing };
+            }
             return LocalFileSystemProvider.ToEntry(info) with { Tag = found.Tag };
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return found; }
